Saving an authorization can wipe good credentials. When the component token cannot be fetched, or the model carries no auth code, both SaveAuth and SaveWxSmallAuth go on saving, and a model without tokens overwrites the stored access token, expiry, refresh token and AuthXMLData with empty values. Callers need a way, in both methods, to ask that an already stored record keeps those values when the save ends up with no tokens of its own. Tokens that were obtained or supplied must still win, and the model passed in should then show the kept values. Existing calls must behave exactly as today.

Both save methods try to trade an auth code for fresh authorizer tokens, but they do not insist on it. In SaveAuth, when fetching the component token throws, the cached token is cleared, the error is logged, and the comment there says plainly that saving goes on with the model's own token fields. That is reasonable for the descriptive fields. It is harsh for the tokens, because a model that has just come in from a form or a callback often has nothing in them.

The loss happens at the write. SaveAuth's set clause appends Authorizer_access_token, Authorizer_access_token_expires and Authorizer_refresh_token straight from the model, whatever they hold. SaveWxSmallAuth reads the existing record first, but then overwrites every listed field from the model, and its own comment admits that this happens even when the value is empty. So a working refresh token can disappear because of one failed attempt to reach the platform, and getting a new one normally means asking the account owner to authorize again.

Take a stored record for appid "wx01" with access token "AT1" and refresh token "RT1", and a model for the same appid whose token fields are all empty. If the component token cannot be fetched, today's set clause in SaveAuth contains an empty Authorizer_access_token and an empty Authorizer_refresh_token, and SaveWxSmallAuth assigns the same empty values to the record it found. With the new choice switched on, the model holds "AT1" and "RT1" by the time either write reads it, so the record keeps them while its other fields are still refreshed.

I want this to be something the caller asks for, not a new default. Writing empty tokens may be deliberate somewhere, for instance to record that an authorization has been withdrawn, and these methods cannot tell that case from a failed exchange. So each method gets an overload with a bool keepStoredToken, and the one-argument form calls it with false. I prefer a real overload to an optional parameter, since the existing signature then stays in place for already built callers. Other classes I know of, such as WXSmallShopInfoBll and WXTemplateBll, use this class through Update, which is not involved.

The obvious alternative is to leave the token columns out of the set clause when they are empty. That would work for SaveAuth, but SaveWxSmallAuth assigns properties on a loaded record, so the rule would have to be written twice in two shapes. It would also leave the model itself empty, and a publish record created later in the same save probably takes its access token from that model. Filling the model from the stored record before the write solves both with one rule, in one private helper that both methods call.

The other alternative is to abort the save when no token is obtained. I reject that because it throws away the name, status and legal person details the caller is trying to store, and because the present code clearly means to continue after a failed fetch. Keeping the old tokens and saving the rest fits that intent better.

The rule has to treat the tokens as a set. An access token, its expiry and its refresh token belong together, so mixing a new access token with an old refresh token would produce a record that looks valid and is not. The helper therefore does nothing as soon as the model has either an access token or a refresh token. If the model arrives with access token "AT2" and no refresh token, the present code writes "AT2" and an empty refresh token, and the new code writes the same with the choice on or off. Fresh tokens from a successful exchange sit on the model as well, so they win by the same test and no separate marker for success is needed.

AuthXMLData needs a slightly different treatment. It normally describes the exchange the tokens came from, so it should stay with them. A caller could still supply its own text there without supplying tokens, and that should not be lost, so the helper only fills it when the model's value is empty. Auth_code is left alone: it describes the current attempt and is saved as before.

A first authorization has no stored record. In SaveWxSmallAuth the lookup can return null, so I call the helper before the new record is created and let it return at once for null. Calling it afterwards would copy the null tokens of a fresh object over the empty strings on the model, which is a pointless difference. In SaveAuth the call sits just ahead of the token columns in the set clause, on the path that updates a matching row, so the insert path does not reach it.

There is a cost: SaveAuth reads the record once more when the choice is on. GetModel(string) already does that job with a where text of the same form, so I reuse it instead of adding another query to the data layer. When keepStoredToken is false the read does not happen. The model the caller passed in now also shows the kept values after the call. That is visible, so the comments on the new overloads say so, and the two existing comments that describe empty token fields are reworded to match.

Tests should pin the helper's rule through both methods. With the choice on, a stored record and an empty model must end with the stored access token, expiry, refresh token and AuthXMLData, while a changed Name still reaches the record. A model carrying only one of the two tokens must be written as it is. An appid with no stored record must still be created. The one-argument calls must still write the empty values, since that is what existing callers get.

Two things remain outside this. A stored token that is kept may already have expired; its expiry text is kept alongside it, so whoever uses it can still judge that. And the return value says nothing about whether the tokens were kept or renewed, which I leave alone because its meaning of both writes succeeding should not shift.

@@ -365,11 +365,53 @@
         }
 
         /// <summary>
+        /// Fills the token fields of model from the stored record when model has neither an access
+        /// token nor a refresh token. Does nothing when no record is stored. The values are put on
+        /// model itself, so everything saved from it afterwards sees them too.
+        /// </summary>
+        private static void KeepStoredToken(BraveRel.Model.WXSmallComponentAuthorized model, BraveRel.Model.WXSmallComponentAuthorized stored)
+        {
+            if (stored == null)
+            {
+                return;
+            }
+            // Access token, expiry and refresh token belong together, so one token on the model is
+            // enough to leave all of them as they are.
+            if (!string.IsNullOrEmpty(model.Authorizer_access_token) || !string.IsNullOrEmpty(model.Authorizer_refresh_token))
+            {
+                return;
+            }
+            model.Authorizer_access_token = stored.Authorizer_access_token;
+            model.Authorizer_access_token_expires = stored.Authorizer_access_token_expires;
+            model.Authorizer_refresh_token = stored.Authorizer_refresh_token;
+            // Text the caller supplied here is not replaced.
+            if (string.IsNullOrEmpty(model.AuthXMLData))
+            {
+                model.AuthXMLData = stored.AuthXMLData;
+            }
+        }
+
+        /// <summary>
         /// 保存PC授权信息数据
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public  bool SaveAuth(BraveRel.Model.WXSmallComponentAuthorized model)
+        {
+            return SaveAuth(model, false);
+        }
+
+        /// <summary>
+        /// 保存PC授权信息数据
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="keepStoredToken">
+        /// True keeps the stored tokens and AuthXMLData of an existing record when this save ends
+        /// up with no tokens; the kept values are also put on model. False writes the model's
+        /// fields as they are, even when empty.
+        /// </param>
+        /// <returns></returns>
+        public  bool SaveAuth(BraveRel.Model.WXSmallComponentAuthorized model, bool keepStoredToken)
         {
             // Serializes the Query_auth result into AuthXMLData. JavaScriptSerializer produces
             // JSON text.
@@ -390,7 +432,8 @@
                 {
                     // On failure the cached component token is cleared and the error is logged.
                     // accessToken then stays empty, so the token exchange below is skipped and
-                    // saving goes on with the model's own token fields.
+                    // saving goes on with the model's own token fields, or with the stored ones
+                    // when keepStoredToken is set and the model has no tokens.
                     accessToken = configbll.GetComponentAccessToken();
                 }
                 catch (Exception err)
@@ -431,6 +474,11 @@
                     setAttSql.AppendFormat(" ,Legal_persona_name = '{0}' ", SqlSafe(model.Legal_persona_name));
                     setAttSql.AppendFormat(" ,Legal_persona_wechat = '{0}' ", SqlSafe(model.Legal_persona_wechat));
                     setAttSql.AppendFormat(" ,Authorizer_appid = '{0}' ", SqlSafe(model.Authorizer_appid));
+                    if (keepStoredToken)
+                    {
+                        // Must run before the token columns below are read from the model.
+                        KeepStoredToken(model, GetModel(string.Format("[Authorizer_appid] = '{0}'", SqlSafe(auth_app_id))));
+                    }
                     setAttSql.AppendFormat(" ,Authorizer_access_token = '{0}' ", SqlSafe(model.Authorizer_access_token));
                     setAttSql.AppendFormat(" ,Authorizer_access_token_expires = '{0}' ", SqlSafe(model.Authorizer_access_token_expires));
                     setAttSql.AppendFormat(" ,Authorizer_refresh_token = '{0}' ", SqlSafe(model.Authorizer_refresh_token));                     
@@ -504,6 +552,21 @@
         /// <param name="model"></param>
         /// <returns></returns>
         public  bool SaveWxSmallAuth(BraveRel.Model.WXSmallComponentAuthorized model)
+        {
+            return SaveWxSmallAuth(model, false);
+        }
+
+        /// <summary>
+        /// 保存授权方小程序授权数据
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="keepStoredToken">
+        /// True keeps the stored tokens and AuthXMLData of an existing record when this save ends
+        /// up with no tokens; the kept values are also put on model. False writes the model's
+        /// fields as they are, even when empty.
+        /// </param>
+        /// <returns></returns>
+        public  bool SaveWxSmallAuth(BraveRel.Model.WXSmallComponentAuthorized model, bool keepStoredToken)
         {
             System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
             // Here the authorization record is read and saved through this separate business
@@ -546,6 +609,11 @@
                 bool isSuccessAuth = false;
                 // Looked up by Authorizer_appid, with quotes doubled in the value.
                 BraveRel.Model.WXSmallComponentAuthorized wxSmallAuthInfo =wxSmallAuthBll.GetModel(ObjectExtensions.FormatWith("Authorizer_appid='{0}'", SqlSafe(auth_app_id)));
+                if (keepStoredToken)
+                {
+                    // wxSmallAuthInfo is still null here when nothing is stored for the appid.
+                    KeepStoredToken(model, wxSmallAuthInfo);
+                }
                 // Only a new record gets CreateTime now. A found record keeps its own id and
                 // CreateTime on the object passed to Save.
                 if (wxSmallAuthInfo == null)
@@ -554,8 +622,8 @@
                     wxSmallAuthInfo.CreateTime = DateTime.Now;
                 }
 
-                // Every field listed is overwritten from the incoming model, even when the
-                // incoming value is empty.
+                // Every field listed is overwritten from the model, even when its value there is
+                // empty. With keepStoredToken set, the model may already hold the stored tokens.
                 wxSmallAuthInfo.Authorizer_access_token=model.Authorizer_access_token;
                 wxSmallAuthInfo.Authorizer_access_token_expires=model.Authorizer_access_token_expires;
                 wxSmallAuthInfo.Authorizer_appid=model.Authorizer_appid;
